A caller can ask a bound Task whether it faulted, but not whether it was cancelled. After WaitForCompletion, a cancelled task looks the same as one that succeeded with a null result. Callers need a way to tell these two apart.

Today the wrapper exposes IsFaulted, Error, Result, ContinueWith and WaitForCompletion. The comment on WaitForCompletion says the outcome must be read afterwards from IsFaulted, Error or Result. A Java bolts task can end in one of three states: success, fault or cancellation. Only the fault state can be read from managed code. Take a task that is cancelled. IsFaulted returns false, Error returns null (GetObject on a null handle) and Result returns null. A task that succeeds with a null result gives exactly the same values. A continuation that reads t.Result in that case gets null with no sign that the work never ran.

The fix is to bind isCancelled on the Java class as a boolean property, shaped exactly like IsFaulted. That means a cached id_isCancelled, a virtual call when the runtime type is Task itself, and a nonvirtual call on ThresholdClass for a managed subclass. It also needs the matching cb_isCancelled / GetIsCancelledHandler / n_IsCancelled trio, so a subclass override is served when Java calls it, and a Register attribute naming "isCancelled" with signature "()Z". I copy the IsFaulted pattern rather than invent a helper. Every member here is written out in full in the same generator-like shape, and a shared helper would break that symmetry. A combined status enum would need to call several Java methods and would not match the one-member-per-Java-method layout.

CallBooleanMethod returns a primitive, so there is no local reference to take over, just as with IsFaulted. The property is virtual so subclasses can override it, as with the other members. I also update the WaitForCompletion comment so that it lists IsCancelled among the things to read afterwards. Otherwise that comment would steer readers past the new check.

Existing callers are unaffected. Tests that assert on IsFaulted and read Result through a Continuation keep working as they do now. A test should cover two cases. A completed, non-faulted task should report IsCancelled false. A cancelled task, probably produced from the Java side, should report IsCancelled true while IsFaulted is false and Result is null.

@@ -69,6 +69,38 @@
 			}
 		}
 
+		static Delegate cb_isCancelled;
+		#pragma warning disable 0169
+		static Delegate GetIsCancelledHandler ()
+		{
+			if (cb_isCancelled == null)
+				cb_isCancelled = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsCancelled);
+			return cb_isCancelled;
+		}
+
+		// Called from Java for a managed subclass; it returns that subclass's IsCancelled to Java.
+		static bool n_IsCancelled (IntPtr jnienv, IntPtr native__this)
+		{
+			Task __this = global::Java.Lang.Object.GetObject<Task> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsCancelled;
+		}
+		#pragma warning restore 0169
+
+		static IntPtr id_isCancelled;
+		// A cancelled task is not faulted and has no result, so this is the only way to tell it
+		// apart from a task that succeeded with a null result.
+		public virtual unsafe bool IsCancelled {
+			[Register ("isCancelled", "()Z", "GetIsCancelledHandler")]
+			get {
+				if (id_isCancelled == IntPtr.Zero)
+					id_isCancelled = JNIEnv.GetMethodID (class_ref, "isCancelled", "()Z");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallBooleanMethod (Handle, id_isCancelled);
+				else
+					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isCancelled", "()Z"));
+			}
+		}
+
 		static Delegate cb_getError;
 		#pragma warning disable 0169
 		static Delegate GetGetErrorHandler ()
@@ -191,7 +223,7 @@
 		public virtual unsafe void WaitForCompletion ()
 		{
 			// The Java call blocks the calling thread until the task finishes. It returns nothing,
-			// so the outcome must be read afterwards from IsFaulted, Error or Result.
+			// so the outcome must be read afterwards from IsCancelled, IsFaulted, Error or Result.
 			if (id_waitForCompletion == IntPtr.Zero)
 				id_waitForCompletion = JNIEnv.GetMethodID (class_ref, "waitForCompletion", "()V");
 			if (GetType () == ThresholdType)
